The collected bar data for a series can be filled, read list by list and emptied, but it cannot say where its bars are. Code that wants to know which bar lies under the mouse, or what area the bars of a pass cover, has to walk the rectangles itself and get overlaps and downward-drawn bars right each time. The bar data should answer both questions itself, per pass, with a clear answer when there is no bar, including after disposal. Adding, resetting and disposing must keep working as they do for existing callers.

This class gathers one drawing pass worth of bars. Add puts the rectangle, value, fill and index of a bar at the same position in four lists, and Reset empties them before the next pass. That makes the object the one place that knows the pixel geometry and the data behind it together, yet it offers no way to ask a question about geometry. The rectangles go in and only come back out as a raw list.

The two questions that follow naturally from this data are which bar lies under a given point and what area the bars cover as a whole. Today any code with such a question must loop over Rectangles and then use the position it finds to read Values or Indexes. The loop is short, but it has traps, and every caller that writes it meets them again.

The first trap is the sign of the size. Add accepts any RectangleF and stores it unchecked, so a bar drawn downwards or leftwards from its base can arrive with a negative height or width. Whether the drawing code does that still has to be checked, but nothing in Add rules it out. RectangleF.Contains never matches such a rectangle. I order the two edges on each axis with Math.Min and Math.Max before comparing, so the sign stops mattering.

The second trap is overlap. Bars can share pixels, and then the sensible answer is the one the user sees on top. The lists keep the order of Add, and the bars are probably drawn in that order, so I search from the end and return the first match. I also count the edges as inside. A bar with the value zero may well have no height, and a half-open test could never hit it. The cost is that a point exactly on an edge shared by two bars belongs to both, and the later one wins, which is the same rule as for overlap.

Take two bars as an example: the first at x 10, y 20 with width 30 and height 50, the second at x 30, y 40 with width 30 and height -25. Now the object just holds both rectangles, and a caller testing the point 35, 30 with Contains finds only the first, because the second spans nothing by that method. With the new lookup the second covers x 30 to 60 and y 15 to 40, so the point lies in both and HitTest returns position 1. The point 15, 60 gives 0, and 50, 60 gives -1, although it lies inside the overall area. That area, as Bounds, starts at 10, 15 and is 50 wide and 55 high.

HitTest returns the position in the lists and not the stored index. From the position a caller reaches the rectangle, value, fill and index alike, while the index alone would force another search. It must not be confused with the return value of Add, which is the new count and so one more than the position of the new entry. I leave that return value alone, since existing code may depend on it.

For the area I keep four running edges that Add widens, instead of recomputing them on each request. A pointer move can trigger a lookup very often, and most of those points may be far from any bar, so comparing with four numbers first avoids walking the list. The edges start inverted, left at positive infinity and right at negative infinity, and likewise for top and bottom. That way the first bar sets all of them without a special case, and an empty pass fails the first comparison by itself. Bounds turns the inverted state into RectangleF.Empty.

Running edges bring one duty: they must follow the lists. Reset clears them, otherwise the next pass would report the union of old and new bars. I do this before the loop that disposes the fills, so that an exception from a fill cannot leave an area behind for rectangles that are already gone. In Add the edges are widened only after all four appends, so a call on a disposed object still throws at the first append and changes nothing. The lists remain open to direct access inside the assembly, and someone who changes Rectangles by hand bypasses the edges, so the comment on the lists should say so.

Disposal clears the edges too, next to the lines that drop the lists. A lookup afterwards then stops at the first comparison and gives -1 without ever touching the null list. For a question such as which bar is here, that is a truthful answer, and it suits a late mouse event better than an exception. Add and Reset keep throwing NullReferenceException after Dispose, as the header says, and the header should mention the different behaviour of the two new members.

Coordinates that are not numbers deserve a thought as well, since a scale conversion can probably produce them. If I folded the edges with Math.Min and Math.Max alone, a single NaN would stick in the running edges and make every later lookup in that pass fail. With plain comparisons a NaN edge is simply ignored, the other bars stay findable, and the broken bar itself never matches any point.

Tests should pin down the example above, including the negative height and the overlap, then a zero-height bar hit exactly on its line, a NaN rectangle beside a good one, and an empty object. They should also check that bars from before Reset no longer count, and that after Dispose the lookup gives -1 while Add still throws. Existing users see no difference: the axis class that hands this object out through m_barGroupB still gets the same type, and the lists and the signatures of Add and Reset stay as they are.

@@ -2,7 +2,8 @@
  * Collects per-bar drawing data for one bar series in four parallel lists, where entry i of each
  * list describes the same bar. Add appends one entry to all four, and Reset empties them between
  * passes and disposes the fills. Dispose releases the fills and drops every list, so calling Add
- * or Reset afterwards throws NullReferenceException.
+ * or Reset afterwards throws NullReferenceException. Bounds and HitTest tell where the added bars
+ * are and which one lies under a point; after Dispose they report that there is no bar.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
     internal class BarRenderData : IDisposable
     {
         #region Private fields.
+        // Edges of the area covered by the added rectangles; inverted while there are none.
+        private float boundsLeft = float.PositiveInfinity;
+        private float boundsTop = float.PositiveInfinity;
+        private float boundsRight = float.NegativeInfinity;
+        private float boundsBottom = float.NegativeInfinity;
         private Arction.Wpf.SemibindableCharting.SeriesXY.BarSeries barSeries;
         #endregion
 
         /// <summary>
         /// Add writes all four lists together; appending to one list directly breaks the pairing of
-        /// entries by position.
+        /// entries by position, and changing Rectangles directly leaves Bounds and HitTest out of
+        /// date.
         /// </summary>
         internal List<System.Drawing.RectangleF> Rectangles = new List<System.Drawing.RectangleF>();
         internal List<double> Values = new List<double>();
@@ -64,6 +71,7 @@
             Values = null;
             Indexes = null;
             Rectangles = null;
+            ClearBounds();
         }
         #endregion
 
@@ -74,6 +82,7 @@
         {
             Rectangles.Clear();
             Values.Clear();
+            ClearBounds();
             // Fills passed to Add are disposed here, so a caller must not reuse a fill object
             // after Reset.
             foreach (var fill in Fills)
@@ -91,9 +100,59 @@
             Values.Add(value);
             Fills.Add(fill);
             Indexes.Add(index);
+            ExtendBounds(rectangle);
             // Returns the new count, which is one more than the new entry's position: the first
             // Add returns 1.
             return Rectangles.Count;
         }
+
+        ///<summary>
+        /// Area covered by the bars added since the last Reset, or RectangleF.Empty without bars.
+        ///</summary>
+        public System.Drawing.RectangleF Bounds
+        {
+            get
+            {
+                if (boundsLeft > boundsRight || boundsTop > boundsBottom)
+                    return System.Drawing.RectangleF.Empty;
+                return System.Drawing.RectangleF.FromLTRB(boundsLeft, boundsTop, boundsRight, boundsBottom);
+            }
+        }
+
+        ///<summary>
+        /// Finds the bar under a point, edges included. Where bars overlap, the last added wins.
+        /// Returns the position of the bar in the lists, or -1 if there is no bar at the point.
+        ///</summary>
+        public int HitTest(float x, float y)
+        {
+            if (!(x >= boundsLeft && x <= boundsRight && y >= boundsTop && y <= boundsBottom))
+                return -1;
+            for (int i = Rectangles.Count - 1; i >= 0; i--)
+            {
+                System.Drawing.RectangleF r = Rectangles[i];
+                if (x >= Math.Min(r.Left, r.Right) && x <= Math.Max(r.Left, r.Right)
+                    && y >= Math.Min(r.Top, r.Bottom) && y <= Math.Max(r.Top, r.Bottom))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Width and height may be negative, so the edges are put in order first. A NaN edge fails
+        // its comparison and is ignored.
+        private void ExtendBounds(System.Drawing.RectangleF r)
+        {
+            float left = Math.Min(r.Left, r.Right), right = Math.Max(r.Left, r.Right);
+            float top = Math.Min(r.Top, r.Bottom), bottom = Math.Max(r.Top, r.Bottom);
+            if (left < boundsLeft) boundsLeft = left;
+            if (right > boundsRight) boundsRight = right;
+            if (top < boundsTop) boundsTop = top;
+            if (bottom > boundsBottom) boundsBottom = bottom;
+        }
+
+        private void ClearBounds()
+        {
+            boundsLeft = boundsTop = float.PositiveInfinity;
+            boundsRight = boundsBottom = float.NegativeInfinity;
+        }
     }
 }
